Two bulk operations can act on the wrong elements. ReplaceRange with clear set empties the list when it is given a deferred query over the collection itself, such as a filter or sort of the current results. RemoveWhere can remove an earlier element that is merely equal to a matching one instead of the one the predicate picked. Both should affect exactly the elements the caller means.

In ReplaceRange's clearing branch, the code calls Items.Clear() and only then enumerates items with foreach. For a materialised list that is fine. A LINQ query is evaluated lazily, though, and if it reads from this same collection it runs after the clear has already happened. Take the collection [x, y, z] and the call ReplaceRange(results.Where(v => v != y)). Today the query sees an empty list, so the collection ends up empty and a Reset is raised. Re-filtering or re-sorting the results in place is a natural thing to do with a collection like SearchResults, so this is a real trap. The fix is to take a snapshot with items.ToList() before clearing, which AddRange already does, and then fill Items from that snapshot. The result for the example becomes [x, z]. There is also a side benefit. If enumerating the source throws, it now throws before anything is cleared, instead of leaving the list cleared or half filled. The property and Reset notifications stay the same. The non-clearing branch already delegates to AddRange, which takes its own snapshot.

RemoveWhere first collects the matching elements and then calls Remove(it) for each one. Remove looks the element up with the default equality comparer and deletes the first equal element. The existing comment even admits that a different instance may go. When T has value equality, the predicate can pick the later of two equal items while Remove deletes the earlier one. Take [a, b, a2], where a equals a2 and the predicate matches only a2. Today toRemove is [a2], and Remove deletes index 0, leaving [b, a2]. The matching item stays in the list. Probably the record view models use reference equality, but the class is generic and should not rely on that. Each Remove also has to search the list, so removing many items costs quadratic time.

I considered evaluating the predicate and calling RemoveAt in a single backward pass. That would interleave predicate calls with removals, so a predicate that reads the collection would see it shrinking, which differs from today's behaviour of evaluating everything first. Instead I first collect the matching indices in ascending order over the untouched list. Then I call RemoveAt on those indices from the highest down, so that the earlier indices stay valid. RemoveAt still goes through the base class's RemoveItem, so each removal raises its own Remove event with the correct index. Count and the indexer notifications also still fire, which is what the WPF list views need. The early return when nothing matches stays.

One visible difference is the order of the Remove events. They now come in descending index order rather than the order in which the items sat in the list. Each event still carries the index that is valid at the moment it fires, so bound views stay consistent. The comment above the loop must be rewritten, because the duplicate caveat no longer holds.

Tests should pin down a few cases. ReplaceRange with a Where over the collection itself must keep the filtered items. RemoveWhere on [a, b, a2], with a equal to a2 and a predicate that matches by reference, must leave [a, b]. Removing every other element must produce one Remove event per match, each with an index that is valid when it fires.

@@ -49,10 +49,13 @@
         {
             if (clear)
             {
+                // Snapshot first: the source may be a deferred query over this collection, which
+                // would yield nothing once Items is cleared.
+                var list = items.ToList();
                 Items.Clear();
                 // Items is changed directly so that no per-item events fire, and one Reset
                 // follows.
-                foreach (var it in items) Items.Add(it);
+                foreach (var it in list) Items.Add(it);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -82,12 +85,18 @@
         if (match == null) return;
         InvokeIfRequired(() =>
         {
-            var toRemove = Items.Where(i => match(i)).ToList();
-            if (toRemove.Count == 0) return;
-            // Remove deletes the first equal element, so with duplicates a different instance may
-            // go; each removal raises its own Remove event with its index, as WPF's list views
-            // need, and Count and the indexer change.
-            foreach (var it in toRemove) Remove(it);
+            // The predicate sees the untouched list; matches are recorded by position so the
+            // exact element goes even when an equal one sits earlier.
+            var indices = new List<int>();
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (match(Items[i])) indices.Add(i);
+            }
+            if (indices.Count == 0) return;
+            // Removing from the highest index down keeps the remaining indices valid; each
+            // removal raises its own Remove event with its index, as WPF's list views need, and
+            // Count and the indexer change.
+            for (var k = indices.Count - 1; k >= 0; k--) RemoveAt(indices[k]);
         }, DispatcherPriority.DataBind);
     }
 
